Every incoming value for a dimmer's power or intensity redraws both the switch and the level of its row, even when only one of them changed or the row already shows the value. While a level is ramping, or a user's own change is being answered, that is wasted UI work repeated for every dimmer on display. An incoming value should redraw only what is out of date, and the row must always end up showing what it shows today.

In the Input case the handler calls SetSwitchState and assigns Value unconditionally, and both the power and the intensity child are hooked to it. A level that ramps in twenty steps therefore sets the switch twenty times to a state it already has. When a user drags the level, the row already holds the new number, which has just gone to intensity.SetValue, and the answer carrying the same number assigns it again. I expect both calls to touch widget objects, so they probably cost far more than a comparison. The list view and the scene controller each build one of these controllers per dimmer row, so the waste grows with the number of rows.

The obvious shortcut is to look at the sender and redraw only the control that belongs to it. I don't want that, because today an Input on either child also corrects the other control. If the same dimmer is displayed by two rows, a change made on one probably leaves the other behind until the next Input, and filtering by sender could leave it behind for longer. Comparing what each control shows with what its child holds keeps that correction and still skips the redundant work.

For the level, the row can be asked directly, since the onValueChange delegate already reads Value from it. For the switch, the only read here is SwitchValue on the sender of the switch event, which is a different row type, so I don't assume the dimmer row offers the same property. I keep a bool, _isSwitchShownOn, instead. It has to follow every way the switch moves: the first draw in the constructor, the user's toggle, and the redraw on Input. The toggle matters most. If the switch is shown on, the user turns it off and the device answers 1, a bool that missed the toggle would still say on and the switch would wrongly stay off. I set it before power.SetValue, so it is already right if that call reports back at once.

Take power 1 and intensity going from 40 to 41. Today that gives SetSwitchState(true) and Value = 41; afterwards only Value = 41 happens. If the row already reads 41, nothing is redrawn. Power going from 1 to 5 is nonzero both times, so the switch is left alone. If the row rounds or clamps what it is given, the comparison stays unequal and the level is assigned every time, as it is now. The feedback bar is still updated on every Input, because its state depends on the pending responses and not on the values.

A test with a fake row should count the calls for an intensity-only Input, a power-only Input and an echo of the current values. It should also cover a user toggle that the device refuses, where SetSwitchState must be called to put the switch back. One thing still has to be checked in the row controller: that assigning an equal Value has no side effect anyone relies on. The comments that promise a full redraw need to change too.

@@ -2,7 +2,7 @@
  * Binds a Dimmer node to a row that has both a switch and a level. The switch mirrors the power
  * child, with any nonzero value shown as on, and the level mirrors the intensity child. User
  * changes write 1 or 0 to power and the row's value to intensity. Both children share one value
- * handler, which redraws both controls on Input and sends the changed child to the eve controller
+ * handler, which redraws stale controls on Input and sends the changed child to the eve controller
  * on Model. Destroy unhooks both children, the behaviour handler and the edit-mode handler, then
  * clears the fields.
  */
@@ -18,6 +18,9 @@
 
     #region member component
     private syvelinIGui3dEveRowWidgetDimmerProController _dimmerGfx;
+    // The state the switch currently shows, whether it was drawn from the node or toggled by the
+    // user.
+    private bool _isSwitchShownOn;
     #endregion;
 
     #region property
@@ -43,12 +46,15 @@
         {
             _dimmerGfx.baseItemRow.boldText = _dimmerNode.boldText;
             // Power is shown as on for any nonzero value.
-            _dimmerGfx.SetSwitchState(_dimmerNode.power.value != 0);
+            _isSwitchShownOn = _dimmerNode.power.value != 0;
+            _dimmerGfx.SetSwitchState(_isSwitchShownOn);
             _dimmerGfx.Value = _dimmerNode.intensity.value;
             // The switch event carries the switch row type as its sender; only its SwitchValue is
             // read.
             _dimmerGfx.onSwitchChangeValue += delegate (syvelinIGui3dEveRowSwitchProController sender)
             {
+                // Noted before SetValue, which may report back through the value handler.
+                _isSwitchShownOn = sender.SwitchValue;
                 _dimmerNode.power.SetValue(sender.SwitchValue ? 1 : 0);
             };
             _dimmerGfx.onValueChange += delegate (syvelinIGui3dEveRowWidgetDimmerProController sender)
@@ -58,8 +64,8 @@
             _dimmerGfx.onClickComponentCallback += onBuildOptions;
 
             _dimmerNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
-            // Both children report to the same handler, so a change to either one redraws the
-            // whole row.
+            // Both children report to the same handler, so a change to either one brings the
+            // whole row up to date.
             _dimmerNode.power.onValueChangeCallback += onValueChangeCallback;
             _dimmerNode.intensity.onValueChangeCallback += onValueChangeCallback;
             _dimmerNode.ComputeGuiBehaviour();
@@ -109,9 +115,17 @@
                 // The bar stays up while either child waits for a response; for example, power
                 // answered but intensity pending keeps it visible.
                 _dimmerGfx.baseItemRow.isFeedbackBarVisible = _dimmerNode.power.isWaitingResponse || _dimmerNode.intensity.isWaitingResponse;
-                // Both controls are redrawn, whichever child changed.
-                _dimmerGfx.SetSwitchState(_dimmerNode.power.value != 0);
-                _dimmerGfx.Value = _dimmerNode.intensity.value;
+                // Both controls are checked, whichever child changed, but only a control that does
+                // not show its child's value is redrawn. Input can arrive in quick succession, for
+                // example while the level is ramping.
+                bool isPowerOn = _dimmerNode.power.value != 0;
+                if (_isSwitchShownOn != isPowerOn)
+                {
+                    _isSwitchShownOn = isPowerOn;
+                    _dimmerGfx.SetSwitchState(isPowerOn);
+                }
+                if (_dimmerGfx.Value != _dimmerNode.intensity.value)
+                    _dimmerGfx.Value = _dimmerNode.intensity.value;
                 break;
             case EChanger.Model:
                 // The sender is the child that changed, power or intensity, so that child, not the
